The tunnel policy can only answer yes or no. When an executable is tunnelled or bypassed, nothing says which rule decided it: an excluded file or directory, an included directory, a process name, or the game folder name. That makes it hard for users and support to see why an app behaves as it does, especially when several rules overlap and exclusions quietly win. We need the policy to report the deciding rule and its configured value. The existing yes/no answer must stay exactly as it is, with the same precedence and the same errors for bad paths.

Today `Matches` normalizes the executable and runs a chain of `Any` calls. The first chain covers `config.Exclusions` and returns false on a hit. After that comes an or-chain over `IncludeDirectories`, `ProcessNames` and the `GameFolderName` segment check. Each `Any` throws away which element matched, and the or-chain throws away which of the three inclusion kinds fired. The caller gets a bool and nothing else. Rule precedence is real but hidden: exclusions always win, then directories, then process names, then the folder name.

I want the decision and its reason to come from one place, so the two can never drift apart. I will add an `Evaluate` method that returns a small record holding the kind of rule that decided and the configured value behind it. `Matches` then becomes a one-line wrapper that reads the record's inclusion flag. A separate explain function that re-runs the checks would duplicate the precedence logic, and that is exactly the part that must not diverge.

The result type is an enum, `PathMatchKind`, with None, Excluded, IncludeDirectory, ProcessName and GameFolder, plus a `PathMatch` record carrying the kind and a nullable `Rule` string. `IsIncluded` is true for the three inclusion kinds only. I place both types next to `PathExclusion`, since that record already sits at namespace level in this file as part of the policy's public shape. `Rule` holds the configured string as stored, not its normalized form. That is what a user typed and will recognise. It also avoids a second normalization that could throw in a new way.

To keep behaviour identical, each `Any` over the exclusions, include directories and process names becomes a `FirstOrDefault` with the same predicate, run in the same order. `FirstOrDefault` stops at the first hit just as `Any` does. So an exclusion or include directory that would make `Normalize` throw still throws at the same point, and one that comes after a matching entry is still never normalized. The exclusion predicate is unchanged, and so is the case-insensitive comparison against `Path.GetFileName(path)`. I compute the file name once before the process-name check, which does not change the outcome. The executable itself is still normalized first, so a relative, wildcard or UNC path still raises the same `ArgumentException`.

The folder-segment check moves into a private `HasFolderSegment` helper beside `InDirectory`. That keeps `Evaluate` readable, and the comment about skipping the drive segment and the file name moves with it and stays true. The file header says that in `Matches` exclusions are tested first and always win. I reword it so it names `Evaluate` as the place that holds the order, with `Matches` wrapping it, and so it says which inclusion rule is reported when several apply.

Take C:\Games\Foo\bin\foo.exe with IncludeDirectories containing C:\Games and GameFolderName set to Foo. Today `Matches` returns true and nothing more. With the new code `Evaluate` returns kind IncludeDirectory with Rule C:\Games, and `Matches` still returns true. The folder-name rule also applies, but it is not reported, because directories come first in the precedence order. Now take C:\Tools\Old\t.exe with a directory exclusion C:\Tools\Old and an include directory C:\Tools. Today that gives false. Now `Evaluate` gives kind Excluded with Rule C:\Tools\Old, and `Matches` still gives false. A path no rule touches, such as C:\ToolsOld\t.exe, gives kind None with a null Rule.

Edge cases. The C:\Games\Foo case with no file below it must still not hit the folder rule, because `SkipLast(1)` drops the last segment, and the helper keeps that. A configuration with only a process name must report ProcessName with the configured spelling, for example Game.EXE, even when the file on disk is game.exe. A null `GameFolderName` skips the check exactly as before, thanks to the property pattern.

The existing `Matches` assertions should keep passing unchanged. New tests should pin the reported kind and Rule for an exclusion that beats an include directory, for overlapping inclusion rules where the directory wins, for a process-name hit, for a folder-name hit, and for no match. One more test should confirm that a bad executable path still throws from `Evaluate` as it does from `Matches`.

Nothing else in the program has to change. `Matches` keeps its signature and results, and the pattern builders and `Normalize` are untouched. Callers that want to show a reason can switch to `Evaluate` later.

@@ -1,12 +1,24 @@
 /*
  * Turns full local Windows paths and bare executable or folder names into escaped, anchored regex
  * patterns, and decides whether an executable falls under a tunnel configuration. Every path
- * passes through Normalize, so a bad path surfaces as an ArgumentException. In Matches, exclusions
- * are tested before any inclusion rule and always win.
+ * passes through Normalize, so a bad path surfaces as an ArgumentException. In Evaluate (which
+ * Matches wraps), exclusions are tested before any inclusion rule and always win; after them the
+ * first matching include directory, then process name, then game folder name is reported.
  */
 namespace SyvoLio.Core;
 
 public sealed record PathExclusion(string Path, bool IsDirectory);
+
+public enum PathMatchKind { None, Excluded, IncludeDirectory, ProcessName, GameFolder }
+
+/// <summary>
+/// The rule that decided an executable, with its value as configured (not normalized).
+/// Rule is null only when Kind is None.
+/// </summary>
+public sealed record PathMatch(PathMatchKind Kind, string? Rule)
+{
+    public bool IsIncluded => Kind is PathMatchKind.IncludeDirectory or PathMatchKind.ProcessName or PathMatchKind.GameFolder;
+}
 
 public static class PathPolicy
 {
@@ -57,18 +69,29 @@
         return result.ToString();
     }
 
-    public static bool Matches(string executable, TunnelConfiguration config)
+    public static bool Matches(string executable, TunnelConfiguration config) => Evaluate(executable, config).IsIncluded;
+
+    public static PathMatch Evaluate(string executable, TunnelConfiguration config)
     {
         var path = Normalize(executable);
-        if (config.Exclusions.Any(x => x.IsDirectory ? InDirectory(path, x.Path) : string.Equals(path, Normalize(x.Path), StringComparison.OrdinalIgnoreCase))) return false;
-        // The folder check skips the drive segment and the file name, so for
-        // C:\Games\Foo\bin\foo.exe only Games, Foo and bin are compared.
-        return config.IncludeDirectories.Any(x => InDirectory(path, x)) ||
-            config.ProcessNames.Any(x => string.Equals(Path.GetFileName(path), x, StringComparison.OrdinalIgnoreCase)) ||
-            config.GameFolderName is { } folder && path.Split('\\').Skip(1).SkipLast(1).Any(x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase));
+        var exclusion = config.Exclusions.FirstOrDefault(x => x.IsDirectory ? InDirectory(path, x.Path) : string.Equals(path, Normalize(x.Path), StringComparison.OrdinalIgnoreCase));
+        if (exclusion is not null) return new(PathMatchKind.Excluded, exclusion.Path);
+        var directory = config.IncludeDirectories.FirstOrDefault(x => InDirectory(path, x));
+        if (directory is not null) return new(PathMatchKind.IncludeDirectory, directory);
+        var fileName = Path.GetFileName(path);
+        var process = config.ProcessNames.FirstOrDefault(x => string.Equals(fileName, x, StringComparison.OrdinalIgnoreCase));
+        if (process is not null) return new(PathMatchKind.ProcessName, process);
+        if (config.GameFolderName is { } folder && HasFolderSegment(path, folder)) return new(PathMatchKind.GameFolder, folder);
+        return new(PathMatchKind.None, null);
     }
     /// <summary>
     /// The appended separator stops C:\Game from matching C:\Games\x.exe.
     /// </summary>
     static bool InDirectory(string executable, string directory) => executable.StartsWith(Normalize(directory).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The folder check skips the drive segment and the file name, so for
+    /// C:\Games\Foo\bin\foo.exe only Games, Foo and bin are compared.
+    /// </summary>
+    static bool HasFolderSegment(string path, string folder) =>
+        path.Split('\\').Skip(1).SkipLast(1).Any(x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase));
 }
